Using a timed rune while one of the same effect type is still running throws an exception. Let the new rune take over with its own end time, dropping the old one's remaining time. Same-type duplicates in the server's list should likewise leave only the last one tracked.

In the default branch of AddARune, the new RuneInfo goes into _mRune with Dictionary.Add. If that effect type already has an entry, Add throws an ArgumentException. By then MainUIController.instance.isNewRune is already true, but _mRuneList has not received the rune and UseContinuedRuneController.Create has not run. The existing comment leaves it to callers to avoid this. SetUpItemController does use HasRune alongside its call. BagPanelController also calls AddARune, and whether it checks first still has to be confirmed. _NetInit handles the same situation differently: the indexer overwrites the dictionary entry while the list keeps both runes, so the two collections disagree.

I want one rule for both paths: one rune per effect type, and the latest wins. A small private helper can drop the previous rune from the list, overwrite the dictionary entry and append the new rune. Simply switching Add to the indexer in AddARune would stop the exception but bring in the mismatch _NetInit already has. Expiry probably walks the list and removes dictionary entries by effect type, so a stale rune left in the list would take its replacement down with it. Adding the remaining time to the running rune is the other option, but it would mean changing a RuneInfo after construction, and two goods of one type may carry different effect values, so replacement is clearer.

Take a CureCoinAdd rune ending at 1000 and a second one, ending at 1600, used at 700. Today the second call throws and only the first rune remains. With the helper, both collections hold just the rune ending at 1600, and the popup is created as for any other rune. If the server sends two ExpUp runes ending at 500 and 900 in that order, the dictionary today holds the 900 one while the list holds both; afterwards both hold only the 900 one. Lookups right after loading give the same rune as before.

The helper takes its key from info.config.effectType, as _NetInit already does, which assumes that a RuneInfo built from a GoodsConfig exposes that same config. A test should add two runes of one type and check that nothing throws, that GetRune returns the second, and that HasRune stays true once the first one's end time passes. A second test should feed _NetInit a duplicate pair and check the same survival. Runes of different types should still coexist.

@@ -35,11 +35,21 @@
         for (int i = 0; i < runeJson.GetLength(); i++)
         {
             RuneInfo info = new RuneInfo(runeJson.Get(i));
-            // The indexer overwrites, so if the server sends two runes of one effect type the
-            // dictionary keeps the last while the list keeps both.
-            _mRune[info.config.effectType] = info;
-            _mRuneList.Add(info);
+            _SetRune(info);
         }
+    }
+
+    private void _SetRune(RuneInfo info)
+    {
+        // Only one rune per effect type is tracked. The previous one has to leave the list as
+        // well, or its expiry would drop the new rune from the dictionary.
+        RuneInfo previous;
+        if (_mRune.TryGetValue(info.config.effectType, out previous))
+        {
+            _mRuneList.Remove(previous);
+        }
+        _mRune[info.config.effectType] = info;
+        _mRuneList.Add(info);
     }
 
     public void AddARune(GoodsConfig config)
@@ -59,11 +69,8 @@
             default:
                 RuneInfo info = new RuneInfo(config);
                 MainUIController.instance.isNewRune = true;
-                // Dictionary.Add throws when a rune of this effect type is already active, so a
-                // second rune of the same type must not reach this line while the first is still
-                // running.
-                _mRune.Add(config.effectType, info);
-                _mRuneList.Add(info);
+                // A rune of this effect type that is still running is replaced by the new one.
+                _SetRune(info);
                 UseContinuedRuneController.Create(info);
                 break;
         }
